The database and backup extension lists are tied together only by position, so code matching one to the other with an unsupported extension ends in a bare index error. Offer a by-name lookup whose failure states the rejected extension and the accepted ones, making setup problems diagnosable.

DBEXTENSIONS and DBBACKUPEXTENSIONS are public arrays, and the only thing joining them is a comment saying they line up by index, SQL Compact first and SQLite second. Anyone who has a database extension and wants the matching backup extension has to search one array and index the other. Nothing here covers a failed search. With "mdb", Array.IndexOf on DBEXTENSIONS gives -1, and using that on DBBACKUPEXTENSIONS throws an IndexOutOfRangeException that mentions neither the extension nor what would have been valid.

I want the pairing and its failure handled where the pairing is defined, so I add a static GetBackupExtension beside DBEXTENSIONS. It finds the position, throws an ArgumentException if there is none, and otherwise returns the backup entry at that position. A switch over the constants would also work, but it would state the pairing a second time and could drift from the arrays. Building the message from DBEXTENSIONS keeps the list of accepted values correct if that array changes. The arrays stay public and unchanged, so code that indexes them directly keeps working. The SQLite accessor takes its two extensions straight from the constants and needs no change.

The comparison ignores case, because InstallDirManager already looks for the SQL Compact extension that way. With the new method "db" and "DB" both give "dbl", whereas a plain Array.IndexOf misses "DB". A leading dot is still rejected, since Path.GetExtension returns one and quietly accepting it would blur the convention of bare extensions. For ".db" the message therefore reads: Unknown database extension '.db'. Expected one of these, without a leading dot: sdf, db. A null matches nothing and gets the same exception with empty quotes.

ArgumentException, StringComparison and Array come from System, so the file gains that using directive. A test should pin "db" to "dbl", the mixed-case form, and an unknown value whose message contains both that value and the accepted extensions. It should also check that the two arrays have equal length, because an entry added only to DBEXTENSIONS would still end in an index error.

@@ -5,6 +5,8 @@
  * APPDATA_DIR_VAR and DBNAME_VAR to locate the database file and uses the extension constants to
  * name data and backup files.
  */
+using System;
+
 namespace DbSetup.ScriptEngine
 {
     public class VariableConstants
@@ -27,9 +29,25 @@
 
         /// <summary>
         /// DBEXTENSIONS and DBBACKUPEXTENSIONS line up by index, SQL Compact first and SQLite
-        /// second, so index 1 gives db and dbl.
+        /// second, so index 1 gives db and dbl. GetBackupExtension does this lookup by name.
         /// </summary>
         public static readonly string[] DBEXTENSIONS = { DBEXTENSIONSQLCOMPACT, DBEXTENSIONSQLITE };
+
+        /// <summary>
+        /// Returns the backup extension that belongs to a database extension, ignoring case. An
+        /// extension missing from DBEXTENSIONS is rejected with a message that lists the known ones.
+        /// </summary>
+        public static string GetBackupExtension(string dbExtension)
+        {
+            int index = Array.FindIndex(DBEXTENSIONS, e => string.Equals(e, dbExtension, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown database extension '" + dbExtension + "'. Expected one of these, without a leading dot: "
+                    + string.Join(", ", DBEXTENSIONS) + ".", nameof(dbExtension));
+            }
+            return DBBACKUPEXTENSIONS[index];
+        }
 
         public const string DBEXTENSIONSQLCOMPACT = "sdf";
         public const string DBEXTENSIONSQLITE = "db";
